When ASSERT_FATAL or ASSERT_ERROR fails, the message can be missing from the log file. Nothing flushes it, and if the process is ended from the assertion dialog it may never reach the file. This is the entry a reader of the log needs most.

A failed assertion should be safely in the log before the framework reports it, as a normal error line with time and thread name, whatever the trace level. The framework's own report should still happen and also reach the file, so a failure will appear there twice. Passing assertions stay silent.

Both assert helpers hand their condition and text straight to Trace.Assert and do nothing more. Ordinary messages take another route: ERROR, for instance, calls Emit, which writes a formatted line and then calls Trace.Flush. The comment in InitLogger spells out why the flush matters: the StreamWriter behind the log file does not flush itself on every write. So the assert path skips the very step that the rest of the logging relies on.

There are two ways to lose the text. The milder one is buffering. Unless Trace.AutoFlush is on, Trace.Assert passes the failure to each listener without flushing, so the text stays in the writer until something else flushes it. If the process ends first, the text is gone, because a StreamWriter that is never flushed or closed does not write out its buffer on exit.

The worse one is ordering. Trace calls its listeners in turn, and the default listener is normally in the collection before anything the program adds. On the .NET Framework that listener can show the assertion dialog, and choosing to abort there ends the process. The file listener has then not even received the message, so a flush placed after Trace.Assert would never run.

That rules out the smallest fix, a lone Trace.Flush after each Trace.Assert. It would cure the buffering case and miss the one where the log matters most. The entry has to be written and flushed before Trace.Assert is called. Reordering the listeners so that the file comes first would also work, but it would change the output order for every message and would touch listeners that other code may have registered.

Calling Emit from the assert helpers is tempting, yet Emit filters by level. With the switch at Off the comparison fails even for Error, and the early entry would vanish. Trace.Assert takes no notice of that switch today, so an assertion should not start depending on it. I therefore move the formatting and the flush out of Emit into WriteEntry, which does no filtering, and leave the level test in Emit. Ordinary messages keep the same format string and the same filter.

The two asserts then share one private helper, CheckAssert. It returns at once when the condition is true, so a passing assertion writes nothing and costs no flush. On failure it writes the entry at TraceLevel.Error, calls Trace.Assert with the same condition and message, and flushes once more so that the framework's text does not linger in the buffer. I keep one prefix for both helpers, since the existing comment says that they differ only in intent.

Take ASSERT_FATAL(false, "index out of step") on a thread named Worker. Under the present lines the only action is Trace.Assert; if the dialog ends the process, the file holds nothing about it. Under the new lines the file first receives something like "E: 02/03/2024 14:05:00 (tid Worker) - index out of step", with the date in the current culture's form, and only then does Trace.Assert run. ASSERT_ERROR(true, "index out of step") writes nothing before and nothing after.

A broken listener needs some thought. Emit does its writing inside a try with a catch, and WriteEntry stays inside that block when Emit calls it. CheckAssert makes two calls that the assert path did not make before, the write and the final flush, and either could throw. I wrap each of them and send the exception message to Debugger.Log, so the added steps cannot throw a listener's exception at a caller or prevent Trace.Assert from running. Trace.Assert itself stays outside those blocks: whatever it throws today still reaches the caller.

The visible cost is repetition. When the process survives the dialog, the log holds both the prefixed line and the framework's own failure text. I accept that, because suppressing the second would mean bypassing Trace.Assert for some listeners, and anyone who relies on its report would lose it. Two comments also have to follow the code: the one in InitLogger credits Emit with the flush, and the summary on Emit claims that it supports all the other functions, which the asserts already contradict.

A test can register a listener that records its calls, placed ahead of a TextWriterTraceListener over a buffered writer, with the default listener removed so that no dialog appears. When the recording listener's Fail is called, the underlying stream should already contain the prefixed line. Further cases should cover both helpers, the level set to Off, a passing condition that leaves the stream empty, and the framework's text being present once the call returns. A listener whose Flush throws should not make a failing assertion throw by that route.

@@ -90,8 +90,9 @@
 			// directory does not exist.
 			if(! Directory.Exists(userPath))
 				{Directory.CreateDirectory(userPath);}
-			// The writer is not flushed on every write by itself; Emit calls Trace.Flush after
-			// each line so entries reach the file.
+			// The writer is not flushed on every write by itself; WriteEntry calls Trace.Flush
+			// after each line, and CheckAssert does so after a failed assert, so that both
+			// reach the file.
 			DBG.AddListener(new StreamWriter(Path.Combine(userPath, "LogObveto.txt")));
 			// Verbose lets every message level through Emit until Level is changed.
 			DBG.Level=TraceLevel.Verbose;
@@ -135,8 +136,9 @@
 			}
 
 		/// <summary>
-		/// Internal function that supports all the other functions.  It writes one line
-		/// per message, prefixed with the level, the time and the thread name.
+		/// Internal function that supports the message functions.  It writes one line per
+		/// message if the current level lets it through.  The assert functions do not depend
+		/// on the level and use CheckAssert instead.
 		/// </summary>
 		static void Emit(TraceLevel level, string s)
 			{          
@@ -147,11 +149,7 @@
 				// when its level is at or below the switch level; Off never passes.
 				if((int)level <= (int)sDebugLevel.Level) // lower or equal = stronger message
 					{
-					// The first letter of the level name is the prefix, for example "E" for Error.
-					// Thread.CurrentThread.Name is null on unnamed threads and then prints as
-					// empty.
-					Trace.WriteLine(String.Format(@"{0}: {1} (tid {2}) - {3}", level.ToString().Substring(0,1), DateTime.Now, Thread.CurrentThread.Name, s));
-					Trace.Flush();
+					WriteEntry(level, s);
 					}
 				} // the outer try
 			catch (Exception excGDebugger)
@@ -164,6 +162,48 @@
 		
 			}
 
+		/// <summary>
+		/// Writes one line, prefixed with the level, the time and the thread name, and flushes
+		/// it, whatever the current level is.  Exceptions are left to the calling function.
+		/// </summary>
+		static void WriteEntry(TraceLevel level, string s)
+			{
+			// The first letter of the level name is the prefix, for example "E" for Error.
+			// Thread.CurrentThread.Name is null on unnamed threads and then prints as empty.
+			Trace.WriteLine(String.Format(@"{0}: {1} (tid {2}) - {3}", level.ToString().Substring(0,1), DateTime.Now, Thread.CurrentThread.Name, s));
+			Trace.Flush();
+			}
+
+		/// <summary>
+		/// Supports both assert functions.  A failed condition is written to the log first
+		/// and is then passed on to Trace.Assert.
+		/// </summary>
+		static void CheckAssert(bool condition, string message)
+			{
+			if(condition)
+				{return;}
+			try
+				{
+				// Listeners are called in turn and the default one can end the process from its
+				// dialog, so the entry has to be in the file before Trace.Assert runs.
+				WriteEntry(TraceLevel.Error, message);
+				}
+			catch (Exception excEntry)
+				{
+				Debugger.Log(1, "Debugger Error", excEntry.Message);
+				}
+			Trace.Assert(condition, message);
+			try
+				{
+				// Trace.Assert can leave its own text in the buffer of a writer.
+				Trace.Flush();
+				}
+			catch (Exception excFlush)
+				{
+				Debugger.Log(1, "Debugger Error", excFlush.Message);
+				}
+			}
+
 		static public void ERROR(string error)
 			{
 			Emit(TraceLevel.Error, error);
@@ -188,12 +228,12 @@
 			{
 			// Both assert helpers behave the same; the fatal and error names differ only in
 			// intent.
-			Trace.Assert(condition, fatalError);
+			CheckAssert(condition, fatalError);
 			}
 		
 		static public void ASSERT_ERROR(bool condition, string error)
 			{
-			Trace.Assert(condition, error);
+			CheckAssert(condition, error);
 			}
 		}
 
